The loopback test site fails silently. If a route delegate throws, for example a `site!` used before the variable is set or a bad switch arm, the serving loop dies. That request, and every later one, never gets an answer, so the test hangs until the client times out and gives no clue why. If a client drops a connection mid-reply, the whole site stops serving too. Binding can also fail when the port from `FreePort` is taken first.

The site should report route failures as a 500 whose body names the exception. It should keep serving after a dropped client, and either bind reliably or fail with a message that says which ports it tried.

Today `ServeAsync` is one loop started with `Task.Run` and discarded. Inside the loop, only `GetContextAsync` sits in a try block, and it only expects `HttpListenerException` or `ObjectDisposedException` on shutdown. Everything after that runs unguarded: the call to `_route`, setting the headers, gzipping, `OutputStream.WriteAsync` and `Response.Close`. An exception from any of them leaves the async method. That faults a task nobody observes, and the loop never calls `GetContextAsync` again. The listener keeps listening, so clients still connect, but nobody ever answers.

The most likely source is the route delegate itself, since tests write it. Several of them refer to `site!` inside the lambda, relying on the variable being assigned before the first request arrives. Take a route that throws `InvalidOperationException("boom")` for "/x". Today the test's HTTP client waits for its own timeout and then reports a timeout or cancellation that says nothing about the route. With the change, the same request gets status 500, content type text/plain and the body "route for /x threw InvalidOperationException: boom". The site also stays up for the next request. A throwing route and a 404 remain distinguishable, because a null result still produces the existing 404 "not found" text/plain answer.

I catch `Exception` broadly around `_route` on purpose. The delegate is arbitrary test code, and any exception from it is a bug in the test that should show up as a visible reply. I take the path once into a local, so both the normal call and the failure message use the same string. I keep the exception type name in the body, not just the message, because messages like "Object reference not set to an instance of an object" are too vague on their own.

The write path has a different failure. A client that cancels or times out closes its socket, and `WriteAsync` or `Close` then throws. With the managed listener on some platforms this can surface as `IOException` rather than `HttpListenerException`. Disposing the site mid-request gives `ObjectDisposedException`. None of these is a reason to stop serving other requests. I catch those three types around the write and close, abort the response, and keep looping. I do not catch everything there: anything else would be a real defect in the helper, and I would rather not hide it. The loop condition `_listener.IsListening` still ends the loop after `Dispose`. Aborting a response whose connection is already gone should not throw, though that probably deserves a check on each platform the tests run on.

The third gap is the one the `FreePort` comment already admits: the probe releases the port before the constructor binds it, so another process can take it. Today `_listener.Start()` then throws `HttpListenerException` straight out of the constructor, naming neither the port nor the cause. I retry on a fresh port a bounded number of times, `BindAttempts` = 5. Each attempt uses a new `HttpListener`, because a listener whose `Start` failed is not safe to reuse with a changed prefix. I close the failed one. If every attempt fails, the constructor throws `InvalidOperationException`. Its message lists the ports tried, and the last `HttpListenerException` becomes the inner exception, so the cause is not lost.

That means `_listener` can no longer be initialised inline. It becomes a readonly field assigned in the constructor, and `Port` is assigned in the same successful branch. The only way out of the constructor without assigning them is the throw, so the nullable analysis is satisfied. Nothing outside the class changes shape. `Port`, `Url`, `FreePort`, `Dispose` and `SiteResponse` keep their signatures and behaviour, and `StubServer` callers still get a free port from `FreePort`. I also update the `FreePort` summary to say that the constructor now handles the race, and the class summary to say that a throwing route answers 500.

I considered recording route exceptions in a property that tests could assert on. That would add public surface that nothing uses. A 500 with a descriptive body already reaches every test through the code under test, whether an analyzer, a crawler or a submission service, as a failed fetch.

A test should pin down three things. First, a route that throws for one path answers 500 with the exception type and message in the body, and a following request to a good path still gets 200. Second, a null route result still gives 404 "not found". Third, a request whose client cancels mid-response does not stop the site from answering the next request.

@@ -7,19 +7,47 @@
 
 internal sealed record SiteResponse(int Status, string Body = "", string ContentType = "text/html; charset=utf-8", string? Location = null, string? RobotsTag = null);
 
-/// <summary>A small web site on 127.0.0.1 that answers each path from a table, gzipped when asked; unknown paths get 404.</summary>
+/// <summary>
+/// A small web site on 127.0.0.1 that answers each path from a table, gzipped when asked; unknown paths get 404
+/// and a route that throws gets a 500 naming the exception, so a broken test route fails fast instead of hanging.
+/// </summary>
 internal sealed class LoopbackSite : IDisposable
 {
-    private readonly HttpListener _listener = new();
+    private const int BindAttempts = 5;
+
+    private readonly HttpListener _listener;
     private readonly Func<string, SiteResponse?> _route;
 
     public LoopbackSite(Func<string, SiteResponse?> route)
     {
         _route = route;
-        Port = FreePort();
-        _listener.Prefixes.Add($"http://127.0.0.1:{Port}/");
-        _listener.Start();
-        _ = Task.Run(ServeAsync);
+        // FreePort can hand out a port that something else grabs before Start binds it, so a
+        // failed bind is retried on a fresh port a few times before giving up with the ports tried.
+        var tried = new List<int>();
+        HttpListenerException? lastError = null;
+        for (var attempt = 0; attempt < BindAttempts; attempt++)
+        {
+            var port = FreePort();
+            tried.Add(port);
+            var listener = new HttpListener();
+            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+            try
+            {
+                listener.Start();
+            }
+            catch (HttpListenerException ex)
+            {
+                lastError = ex;
+                listener.Close();
+                continue;
+            }
+            _listener = listener;
+            Port = port;
+            _ = Task.Run(ServeAsync);
+            return;
+        }
+        throw new InvalidOperationException(
+            $"Could not bind a loopback test site after {BindAttempts} attempts (ports tried: {string.Join(", ", tried)}).", lastError);
     }
 
     public int Port { get; }
@@ -28,7 +56,8 @@
 
     /// <summary>
     /// Port 0 lets the OS choose a free port. The probe is stopped at once so the caller can bind
-    /// it, and something else could take it in the meantime.
+    /// it, and something else could take it in the meantime; the constructor retries on a fresh
+    /// port when that happens.
     /// </summary>
     public static int FreePort()
     {
@@ -53,8 +82,18 @@
                 return;
             }
 
-            // Paths the route table returns null for get a plain 404.
-            var answer = _route(context.Request.Url!.PathAndQuery) ?? new SiteResponse(404, "not found", "text/plain");
+            // Paths the route table returns null for get a plain 404; a route that throws gets a 500
+            // naming the exception, so the test sees the failure instead of waiting for a reply that never comes.
+            var path = context.Request.Url!.PathAndQuery;
+            SiteResponse answer;
+            try
+            {
+                answer = _route(path) ?? new SiteResponse(404, "not found", "text/plain");
+            }
+            catch (Exception ex)
+            {
+                answer = new SiteResponse(500, $"route for {path} threw {ex.GetType().Name}: {ex.Message}", "text/plain");
+            }
             var bytes = Encoding.UTF8.GetBytes(answer.Body);
             context.Response.StatusCode = answer.Status;
             context.Response.ContentType = answer.ContentType;
@@ -71,8 +110,16 @@
                 bytes = packed.ToArray();
                 context.Response.Headers["Content-Encoding"] = "gzip";
             }
-            await context.Response.OutputStream.WriteAsync(bytes);
-            context.Response.Close();
+            try
+            {
+                await context.Response.OutputStream.WriteAsync(bytes);
+                context.Response.Close();
+            }
+            catch (Exception ex) when (ex is HttpListenerException or ObjectDisposedException or IOException)
+            {
+                // The client gave up or the site is shutting down; drop this reply and keep serving.
+                context.Response.Abort();
+            }
         }
     }
 
